The update dialog only ever shows an endless marquee while the update file downloads, so a user on a slow connection cannot tell whether anything is arriving or how long it will take. The dialog even declares a buffer size that nothing uses. The dialog should show real progress: a filling bar and a short line with how many kilobytes have arrived out of the total when the server reports a size, or just the amount received when it does not. Errors, closing behaviour and the launch of the updater must stay as they are.

Today the worker thread hands the whole transfer to a single WebClient.DownloadFile call. That call blocks until the file is complete and tells the caller nothing in between. The only feedback the user gets is the progress bar, which InitializeComponent sets to ProgressBarStyle.Marquee. It animates the same way whether bytes are flowing or the connection has stalled. The BufferSize constant of 4096 is declared at the top of the class and never read, which looks like the chunked copy was meant to happen at some point and never did.

To report progress I need the transfer in my own hands. I also considered the WebClient progress event, but that means switching to the asynchronous download on a thread that already exists only to run the work synchronously. The try/catch that collects the error message would also stop seeing failures directly. Instead I will open the response with WebRequest.Create and GetResponse, read the response stream in BufferSize chunks and write them to a FileStream at the same path as before, Application.StartupPath plus a backslash plus UpdateFileName. The URL is still built from updatesPath and the file name with nothing between them, so that setting keeps its meaning. WebRequest handles the same schemes WebClient does, because WebClient probably builds on it. Since the new method throws exactly what the read or write throws, the existing catch still turns any failure into the message box, and the updater still starts only after a complete download.

One behaviour of the old call is worth keeping. I believe WebClient.DownloadFile deletes the target file when a transfer fails, so a broken download does not leave a truncated update beside the executable. The new method wraps its using blocks in a try. On any exception it deletes the file if it exists and rethrows. Because the try sits outside the usings, the FileStream is closed before File.Delete runs. File and FileStream need System.IO, so that import joins the list. System.Net stays for WebRequest.

Progress has to reach the UI thread. The file already uses one pattern for that: check IsHandleCreated, then BeginInvoke a MethodInvoker. A new ReportProgress method follows the same pattern. If the user has closed the dialog, the check fails and the report is skipped. The download carries on and the updater still starts, the same as when the dialog is closed today. Inside the delegate, a known total switches the bar to ProgressBarStyle.Continuous and sets Value to the percentage. The bar keeps its default Minimum of 0 and Maximum of 100, which InitializeComponent does not override. The percentage is clamped with Math.Min to 100, in case a server sends more bytes than it announced.

The text can't go into the form's Text. The final BeginInvoke passes Text as the caption of the error MessageBox, so changing the title would change that caption. I'll add a Label under the bar instead. It starts with "Connecting..." and later reads "x of y KB", or "x KB received" when the size is unknown. It sits at (12, 41), 290 wide, matching the bar's left edge and width. The client height grows from 47 to 65 to make room. The dialog is still centred on its parent, and the caller only constructs it and calls ShowDialog(owner), so a taller window changes nothing for it.

Reporting after every 4 KB chunk would flood the message queue with BeginInvoke calls on a fast link. I throttle by a step value. When ContentLength is positive the step is received * 100 / total, so there is at most one report per whole percent. When the length is -1 (unknown) the step is received / (BufferSize * 16), one report per 64 KB. A report is sent only when the step differs from the last one. lastStep starts at -1, so the first chunk always reports.

An example with a known size: the server announces 1,000,000 bytes. After the first chunk, received is 4096 and the step is 409600 / 1000000 = 0, which differs from -1. The bar switches to Continuous at 0 and the label reads "4 of 976 KB". It then stays quiet until received reaches 10,000 bytes, which happens with the third chunk at 12,288 bytes and gives 1%. Under the present code the same file shows the marquee from start to finish with no numbers at all.

An example with an unknown size: ContentLength is -1. The first chunk gives step 0 and "4 KB received", and the bar keeps its marquee because the total is not positive. The next report comes at 65,536 bytes with "64 KB received". An empty response returns 0 from the first Read, so no report is made and the label stays at "Connecting..." until the dialog closes. That is acceptable, since the dialog closes at once.

The file header calls this a marquee window. That stops being accurate, so the header will say the dialog shows how much of the file has arrived. The comment in OnVisibleChanged about not freezing the marquee is still true, because the bar starts as a marquee, so I leave it alone. The comment above the download keeps its point about updatesPath needing a trailing separator, plus a line about the chunked copy.

Some things stay as they are. OnVisibleChanged still starts the worker thread, the error path still captures only ex.Message, and the closing BeginInvoke is untouched. A caller that shows the dialog and waits for it to close sees the same sequence of events.

A test should pin down several things against a local file or a small HTTP server. The saved file must be byte-identical to the source. A failing URL must leave no file at the target path and must produce the message box with the exception text. The number of progress reports for a known-length file must be at most 101. For a body without a length, there must be one report at the first chunk and one per further 64 KB.

@@ -1,6 +1,6 @@
 /*
- * Shows a small marquee window that, once visible, downloads an update file on a background thread
- * and then starts a separate updater program. Locations and program names come from the
+ * Shows a small progress window that, once visible, downloads an update file on a background thread,
+ * showing how much of it has arrived, and then starts a separate updater program. Locations and program names come from the
  * updatesPath, updateFile and updateApplication app settings. When the work ends, the dialog
  * closes itself on the UI thread, first showing any error message.
  */
@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace Update.Framework
 {
@@ -18,6 +19,7 @@
     {
         private const int BufferSize = 4096;
         private ProgressBar progressBar;
+        private Label statusLabel;
         private String UpdateFileName = ConfigurationManager.AppSettings["updateFile"];
 
         public UpdateDialog()
@@ -45,9 +47,9 @@
             {
                 // The URL is updatesPath followed directly by the file name with no separator
                 // added, so updatesPath must end with one; the file is saved beside the running
-                // executable.
-                using (WebClient webClient = new WebClient())
-                    webClient.DownloadFile(ConfigurationManager.AppSettings["updatesPath"] + UpdateFileName, Application.StartupPath + "\\" + UpdateFileName);
+                // executable. The file is copied in BufferSize chunks so the dialog can show how
+                // much has arrived.
+                DownloadFile(ConfigurationManager.AppSettings["updatesPath"] + UpdateFileName, Application.StartupPath + "\\" + UpdateFileName);
 
                 // start the configured update application
                 ProcessStartInfo updaterInfo = new ProcessStartInfo();
@@ -71,9 +73,66 @@
                 }));
         }
 
+        // Copies url to path in BufferSize chunks, reporting progress as it goes. A partly written
+        // file is deleted if the transfer fails.
+        private void DownloadFile(string url, string path)
+        {
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    long total = response.ContentLength;
+                    long received = 0;
+                    long lastStep = -1;
+                    byte[] buffer = new byte[BufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        // report once per percent when the size is known, otherwise once per 64 KB
+                        long step = total > 0 ? received * 100 / total : received / (BufferSize * 16);
+                        if (step != lastStep)
+                        {
+                            lastStep = step;
+                            ReportProgress(received, total);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                throw;
+            }
+        }
+
+        // Shows the amount received on the UI thread, unless the user has closed the dialog.
+        private void ReportProgress(long received, long total)
+        {
+            if (!IsHandleCreated)
+                return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (total > 0)
+                {
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                    progressBar.Value = (int)Math.Min(100, received * 100 / total);
+                    statusLabel.Text = String.Format("{0:N0} of {1:N0} KB", received / 1024, total / 1024);
+                }
+                else
+                    statusLabel.Text = String.Format("{0:N0} KB received", received / 1024);
+            }));
+        }
+
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -86,10 +145,19 @@
             this.progressBar.TabIndex = 0;
             this.progressBar.UseWaitCursor = true;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 41);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(290, 15);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "Connecting...";
+            // 
             // UpdateDialog
             // 
-            this.ClientSize = new System.Drawing.Size(314, 47);
+            this.ClientSize = new System.Drawing.Size(314, 65);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Name = "UpdateDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Downloading updates. Please Wait.";
